In multiplayer, every shot gets a random number from 0 to 9999 as its bullet id, and nothing checks whether a bullet still in flight already has that number. Two bullets in one three-bullet volley can even draw the same one. Hit messages find their bullet by that id alone and take the first match, so a duplicate can apply a hit with the wrong bullet.

New shots should get an id that no bullet known to the shooting machine is using, and a volley's ids should always differ. Id range, messages and hit results otherwise stay the same.

The bullet id is what ties a shot on one machine to its copy on the server. MultAttackProjectile writes a fresh random number into bullet.bulletNetID, the relayed shot carries it, and each bullet hit Command later searches gc.bulletList for a bullet with that number. The scheme only works if the number means one bullet at a time, and at present nothing ensures that.

The cause is the bare UnityEngine.Random.Range (0, 10000) in both firing paths. Its integer upper bound is exclusive, so it yields 0 to 9999 and is blind to what is already in flight. With 50 live bullets holding different ids, a new shot has a 50 in 10000 chance of repeating one. MultAttackProjectileMore draws three times in a row without comparing the draws, so a volley can collide with itself even when nothing else is flying.

The consequence shows in the handlers. Each walks gc.bulletList from index 0 and breaks on the first equal id. Suppose a live bullet holds 4217 and a new shot also draws 4217. Under the present lines both carry 4217, and a hit reported for the newer one resolves to whichever stands earlier in the list. If that is the older bullet, its hitbox applies the hit, with whatever that bullet is, and nothing reveals the mix-up.

I want the number settled when the bullet is fired, because that is where the ambiguity is created. Making the lookup cleverer, say by preferring the later match, would only change which bullet wins; the handlers receive nothing but the id to identify the bullet. Widening the range would make collisions rarer without ruling them out, and it would change the values that travel between machines. Staying within 0 to 9999 leaves the messages exactly as they are.

For the choice itself I draw one random starting number as now, then step upward until I reach one that is free, wrapping from 9999 back to 0. I prefer this to drawing again until a free number turns up, because the walk visits each of the 10000 values at most once and so has a definite end. It also uses one random draw per bullet, as today. In the common case the starting number is free and is simply the result.

With 4217 live and 4217 drawn, the new shot therefore gets 4218, provided that is free. A volley shows the other cases. Say bullets 9999 and 0 are live and the three draws are 88, 88 and 9999. Today the ids are 88, 88 and 9999: one duplicate inside the volley and one against a live bullet. With the new rule the first gets 88, the second moves to 89, and the third passes over 9999 and 0 and gets 1.

The volley needs its own check besides the one against gc.bulletList. Whether the three bullets are already in that list when their ids are assigned is not something I want to depend on. The loop already copies each id into bulletNetIDArray, so I compare against the entries filled so far and only those. Looking at the whole array would be wrong, because the unfilled slots hold 0 and would make 0 look taken for no reason.

The test for whether an id is in use should be the same search that the hit handlers perform. If the two drifted apart, an id could count as free when fired and still resolve to another bullet when the hit arrives. That search currently stands in six copies, in the agent, tick-end, object, item, fire and wall handlers. I move it into one private method that returns the first match or null, and both the id choice and all six handlers go through it. Order and result are the same as in the loops, so a missing bullet still reaches each handler as null.

If all 10000 ids were somehow in use, no free number exists. In that case I return the starting draw, which is what happens today, rather than throw or refuse to fire. A shot with an ambiguous id is better than a shot that never leaves the gun, and so many live bullets are hardly realistic. The cost is a scan of the list for each candidate, normally a single scan per bullet fired, comparable to what one hit message already costs.

There is a limit I accept. The shooter can only check the bullets in its own gc.bulletList, so two machines firing at nearly the same moment can still pick the same number before either knows of the other's shot. Closing that gap would need the server to hand out ids, which means a round trip or a change to the messages, and that is far too much for this. It also remains to be checked that clients keep gc.bulletList filled as the host does; if they do not, the volley check still holds there and the rest falls back to the present odds.

Nothing changes for callers. Both firing methods keep their signatures, and the Commands keep their names, parameters and order, which matters because the other parts of ObjectMult call CmdBulletHitAgent, CmdBulletHitWall and the rest directly. The two comments that describe the id as purely random have to change, since they would no longer be true. The remark about the first match winning belongs with the shared search from now on.

A test should pin down the choice with a controlled starting number: a free start is returned unchanged, a start held by a live bullet moves to the next free id, and 9999 wraps to 0. For a volley, three equal draws must give three different ids, and the ids in the sent array must equal those on the bullets. On the handler side it is enough to confirm that a known id finds its bullet and that an unknown one still gives null, so that the fire handler, for instance, keeps putting the fire out directly.

@@ -20,12 +20,43 @@
 
 	//##########HELD OBJECTS#########
 	//Bullet
+	/// <summary>
+	/// Returns the first bullet in gc.bulletList that carries this id, or null when none does.
+	/// </summary>
+	private Bullet FindBulletByNetID(int bulletNetID){
+		for(int i = 0; i < gc.bulletList.Count; i++){
+			if (gc.bulletList[i].bulletNetID == bulletNetID){
+				return gc.bulletList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks an id from 0..9999 that no bullet in gc.bulletList uses, and that is not among the
+	/// first volleyCount entries of volleyIDs. volleyIDs may be null for a single shot.
+	/// </summary>
+	private int PickBulletNetID(int[] volleyIDs, int volleyCount){
+		const int idCount = 10000;
+		int startID = UnityEngine.Random.Range (0, idCount);
+		// Steps upward from the random start and wraps around, so every id is tried at most once.
+		for (int i = 0; i < idCount; i++) {
+			int candidateID = (startID + i) % idCount;
+			bool usedInVolley = volleyIDs != null && Array.IndexOf (volleyIDs, candidateID, 0, volleyCount) >= 0;
+			if (!usedInVolley && FindBulletByNetID (candidateID) == null) {
+				return candidateID;
+			}
+		}
+		// Every id is taken, so the shot goes out with a shared one rather than not at all.
+		return startID;
+	}
+
 	public void MultAttackProjectile(PlayfieldObject aimObject, Bullet bullet, bool specialAbility, int NPCAngle){
 		// Single-player shots need no relay, so nothing is sent outside multiplayer mode.
 		if(gc.multiplayerMode){
-			// Random.Range with int bounds returns 0..9999. The id travels with every later hit
-			// message so the server can find this same bullet in gc.bulletList.
-			bullet.bulletNetID = UnityEngine.Random.Range (0, 10000);
+			// The id is in 0..9999 and unused by any bullet known here. It travels with every
+			// later hit message so the server can find this same bullet in gc.bulletList.
+			bullet.bulletNetID = PickBulletNetID (null, 0);
 			//Attack projectile object
 			if (aimObject != null && bullet.bulletType != bulletStatus.Rocket) {
 				// Only the host can pass NPCAngle. The Command carries no angle, so the server
@@ -72,10 +103,10 @@
 			Vector2[] aimPositionArray = null;
 			aimPositionArray = new Vector2[amountOfBullets];
 
-			// Each of the three bullets gets its own random id, copied into the array that is
-			// sent.
+			// Each of the three bullets gets its own unused id, copied into the array that is
+			// sent. Only the i entries filled so far are checked for repeats within the volley.
 			for (int i = 0; i < amountOfBullets; i++) {
-				bulletList [i].bulletNetID = UnityEngine.Random.Range (0, 10000);
+				bulletList [i].bulletNetID = PickBulletNetID (bulletNetIDArray, i);
 				bulletNetIDArray [i] = bulletList [i].bulletNetID;
 			}
 
@@ -518,14 +549,7 @@
 		if (otherAgentObject != null) {
 			Agent otherAgent = otherAgentObject.GetComponent<Agent> ();
 			//find proper bullet
-			Bullet myBullet = null;
-			// Linear search by bulletNetID. The first match wins.
-			for(int i=0; i < gc.bulletList.Count; i++){
-				if (gc.bulletList[i].bulletNetID == bulletNetID){
-					myBullet = gc.bulletList[i];
-					break;
-				}
-			}
+			Bullet myBullet = FindBulletByNetID (bulletNetID);
 			Debug.Log ("CmdBulletHitAgent " + bulletNetID + " - " + myBullet);
 			// When no bullet matches, the hit is logged and dropped, with no damage and no
 			// knockback.
@@ -559,13 +583,7 @@
 		if (otherAgentObject != null) {
 			Agent otherAgent = otherAgentObject.GetComponent<Agent> ();
 			//find proper bullet
-			Bullet myBullet = null;
-			for(int i=0; i < gc.bulletList.Count; i++){
-				if (gc.bulletList[i].bulletNetID == bulletNetID){
-					myBullet = gc.bulletList[i];
-					break;
-				}
-			}
+			Bullet myBullet = FindBulletByNetID (bulletNetID);
 			Debug.Log ("CmdBulletHitAgentTickEnd " + bulletNetID + " - " + myBullet);
 			otherAgent.SetJustHitByAgent (agent);
 			otherAgent.justHitByAgent2 = agent;
@@ -588,13 +606,7 @@
 		GameObject otherObjectObject = NetworkServer.FindLocalObject (otherObjectNetID);
 		if (otherObjectObject != null) {
 			ObjectReal otherObject = otherObjectObject.GetComponent<ObjectReal> ();
-			Bullet myBullet = null;
-			for(int i=0; i < gc.bulletList.Count; i++){
-				if (gc.bulletList[i].bulletNetID == bulletNetID){
-					myBullet = gc.bulletList[i];
-					break;
-				}
-			}
+			Bullet myBullet = FindBulletByNetID (bulletNetID);
 			Debug.Log ("CmdBulletHitObjectReal " + bulletNetID + " - " + myBullet);
 			if(myBullet != null){
 				otherObject.lastHitByAgent = agent;
@@ -610,13 +622,7 @@
 		GameObject itemObject = NetworkServer.FindLocalObject (itemNetID);
 		if (itemObject != null) {
 			Item item = itemObject.GetComponent<Item> ();
-			Bullet myBullet = null;
-			for(int i=0; i < gc.bulletList.Count; i++){
-				if (gc.bulletList[i].bulletNetID == bulletNetID){
-					myBullet = gc.bulletList[i];
-					break;
-				}
-			}
+			Bullet myBullet = FindBulletByNetID (bulletNetID);
 			if(myBullet != null){
 				myBullet.bulletHitboxScript.HitObject (item.objectSprite.go, true);
 			}
@@ -630,13 +636,7 @@
 		GameObject fireObject = NetworkServer.FindLocalObject (fireNetID);
 		if (fireObject != null) {
 			Fire fire = fireObject.GetComponent<Fire> ();
-			Bullet myBullet = null;
-			for(int i=0; i < gc.bulletList.Count; i++){
-				if (gc.bulletList[i].bulletNetID == bulletNetID){
-					myBullet = gc.bulletList[i];
-					break;
-				}
-			}
+			Bullet myBullet = FindBulletByNetID (bulletNetID);
 			Debug.Log ("CmdBulletHitFire " + bulletNetID + " - " + myBullet + " - " + fireNetID + " - " + fire);
 			if(myBullet != null){
 				myBullet.bulletHitboxScript.HitObject (fire.go, true);
@@ -656,13 +656,7 @@
 		GameObject wallObject = NetworkServer.FindLocalObject (wallNetID);
 		if (wallObject != null) {
 			//find proper bullet
-			Bullet myBullet = null;
-			for(int i=0; i < gc.bulletList.Count; i++){
-				if (gc.bulletList[i].bulletNetID == bulletNetID){
-					myBullet = gc.bulletList[i];
-					break;
-				}
-			}
+			Bullet myBullet = FindBulletByNetID (bulletNetID);
 			if(myBullet != null){
 				myBullet.bulletHitboxScript.HitObject (wallObject, true);
 			}
